The statistics frame shows its three tabs as plain "Web methods", "Content types" and "Urls", so the only way to learn how many distinct methods, content types or URLs a session produced is to open each tab and count the rows. Each tab title should show the number of entries in its statistics grid, for example "Urls (14)", and keep it current as the session gathers entries or is swapped. With no session bound, the titles should fall back to the plain text. This gives an overview of the session at a glance without changing tabs.

Today AddTab builds each tab from a fixed title. It passes aTitle straight to the TabPage constructor and then forgets it, keeping only the two grids in fStatGrids and fDetailGrids. The CurrentSession setter stores the session and binds the three statistic lists to the statistic grids and does nothing else, and Clear unbinds the details grids and then reassigns the session. Nothing ever touches the page text again, so the tab strip cannot reflect what the grids hold.

To show a count in the title I need two things the frame drops today: the page and its plain title, both per index. I plan to keep them in two arrays, fPages and fTitles, indexed by WEB_METHOD, WEB_CONTENT and WEB_URL like the grid arrays, and fill them at the end of AddTab next to fStatGrids and fDetailGrids. The other choice is to reach for tcStatistics.TabPages[aIndex] and parse the count back out of the text. That depends on the tab order matching the constants, which is only a convention of DoInitializeComponent, and on string surgery. Storing the plain title is simpler and exact.

The count comes from the statistics grid itself rather than from the session lists. The lists on ProfileSession are exposed only as data sources here, and I would rather not assume their type. The grid's Rows.Count is what the user actually sees. The one trap is the new-row placeholder. InitializeDataGridView probably turns AllowUserToAddRows off for these read-only grids, but that still has to be checked, so I subtract one row when AllowUserToAddRows is set and the count is positive.

Keeping the title current is an event problem. Each grid raises RowsAdded and RowsRemoved as its bound list grows or shrinks, and DataBindingComplete after a rebind. Binding may well be deferred while a tab's grid has no handle yet, so the last of these probably covers that case. I hook all three in AddTab with handlers that capture aIndex, in the same way as the existing SelectionChanged handler captures its own pair of grids. These handlers can in principle fire before the page has been stored, so the helper returns early when the grid or page entry is still null.

The CurrentSession setter also calls the helper for every index once the three DataSource assignments are done. This matters for a null session, where I do not want to rely on a binding event to restore the plain titles. The helper checks DataSource and writes fTitles[aIndex] unchanged when the grid is unbound. Clear needs no change of its own, because it ends by reassigning fCurrentSession through the setter and so refreshes the titles too. The helper only writes Text when it differs, which keeps repeated RowsAdded bursts cheap.

Take an example where a session has seen GET and POST requests against three URLs with two content types. Today the tabs read "Web methods", "Content types" and "Urls". Afterwards they read "Web methods (2)", "Content types (2)" and "Urls (3)". If one more POST goes to a fourth URL, RowsAdded on the URL grid turns its title into "Urls (4)" while the other two stay as they are. When FrmMain assigns CurrentSession to null, all three go back to the plain titles. An empty but bound session shows "Web methods (0)", which correctly tells the user that the session is live but has nothing yet.

Some things stay as they are. SelectionChanged still drives the details grids, and LoadOptions and SaveOptions still index the same arrays in the same order. The public surface is still CurrentSession, Clear, LoadOptions, SaveOptions and SetControlStates, so the FrmMain calls and the list in Core keep compiling as before. The only visible difference to callers is the tab text. SetControlStates keeps its Refresh loop unchanged, because the count follows the grid rows and the row events already fire when rows change. The new private helper sits after SetControlStates.

A test should bind a session whose lists hold known numbers of entries and check that each TabPage.Text has the form "title (n)". It should add an entry to a bound list and check that only that tab's number changes. It should assign null and check that the three plain titles come back. A grid with AllowUserToAddRows on should still report the real number of entries, not one more.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly DataGridView[] fStatGrids = new DataGridView[3];
         private readonly DataGridView[] fDetailGrids = new DataGridView[3];
+        /// <summary>
+        /// Tab pages and their plain titles, indexed like the grids; while a session is bound the
+        /// row count of the statistics grid is appended to the title.
+        /// </summary>
+        private readonly TabPage[] fPages = new TabPage[3];
+        private readonly string[] fTitles = new string[3];
         private TabControl tcStatistics;
         private ProfileSession fCurrentSession;
 
@@ -66,6 +72,10 @@
                 StatInfo lStatInfo = lStats.CurrentRow == null ? null : lStats.CurrentRow.DataBoundItem as StatInfo;
                 lDetails.DataSource = lStatInfo == null ? null : lStatInfo.Calls;
             };
+            // The tab title follows the number of statistic rows as they come and go.
+            lStats.RowsAdded += delegate { UpdateTabTitle(aIndex); };
+            lStats.RowsRemoved += delegate { UpdateTabTitle(aIndex); };
+            lStats.DataBindingComplete += delegate { UpdateTabTitle(aIndex); };
             lSplit.Panel1.Controls.Add(lStats);
             lSplit.Panel2.Controls.Add(lDetails);
             TabPage lPage = new TabPage(aTitle);
@@ -73,18 +83,22 @@
             tcStatistics.TabPages.Add(lPage);
             fStatGrids[aIndex] = lStats;
             fDetailGrids[aIndex] = lDetails;
+            fPages[aIndex] = lPage;
+            fTitles[aIndex] = aTitle;
         }
 
         public ProfileSession CurrentSession
         {
             get { return fCurrentSession; }
-            // A null session unbinds all three statistic grids.
+            // A null session unbinds all three statistic grids and restores the plain tab titles.
             set
             {
                 fCurrentSession = value;
                 fStatGrids[WEB_METHOD].DataSource = value == null ? null : value.WebMethodRequestInfoList;
                 fStatGrids[WEB_CONTENT].DataSource = value == null ? null : value.WebContentInfoList;
                 fStatGrids[WEB_URL].DataSource = value == null ? null : value.WebUrlInfoList;
+                for (int i = 0; i < fStatGrids.Length; i++)
+                    UpdateTabTitle(i);
             }
         }
 
@@ -135,5 +149,27 @@
                 foreach (DataGridView lGrid in fStatGrids)
                     lGrid.Refresh();
         }
+
+        /// <summary>
+        /// Appends the number of statistic rows to the title of tab aIndex, or shows the plain
+        /// title while its grid is unbound. The new-row placeholder is not counted.
+        /// </summary>
+        private void UpdateTabTitle(int aIndex)
+        {
+            DataGridView lGrid = fStatGrids[aIndex];
+            TabPage lPage = fPages[aIndex];
+            if (lGrid == null || lPage == null)
+                return;
+            string lText = fTitles[aIndex];
+            if (lGrid.DataSource != null)
+            {
+                int lCount = lGrid.Rows.Count;
+                if (lGrid.AllowUserToAddRows && lCount > 0)
+                    lCount--;
+                lText = string.Format("{0} ({1})", fTitles[aIndex], lCount);
+            }
+            if (lPage.Text != lText)
+                lPage.Text = lText;
+        }
     }
 }
